Sprites that look identical can end up with different mesh keys. The key takes in the fill amount, fill direction and invert flag of every sprite, even where they have no effect on what is drawn: on types other than Filled, and, for direction and invert, on Filled sprites that are completely empty or completely full. Anything stored per key then holds duplicates for the same picture. Such sprites should produce equal keys, and the key's printed text should show the values actually compared. Partly filled sprites must stay as distinct as they are today.

The key exists so that sprites which would produce the same mesh can share one entry, and its header says as much: equality and hash use the same twelve fields, and the constructor rounds so that nearly equal values meet. The rounding handles small numeric noise. What it does not handle is a setting that has no influence at all. The constructor rounds whatever fill amount it gets, then copies the direction and the invert flag straight through, without looking at the sprite type.

That matters because the fill settings only mean something for the Filled type. In NGUI a sprite carries all of them whatever its type is, so a Simple or Sliced sprite can easily hold an amount left over from an earlier setup. Take two Simple sprites that agree on everything except a fill of 0.5 on one and 1 on the other. Today they store 100 and 200, so their keys differ although both sprites are drawn whole. With the new rule both store 200, and since their direction and invert are also reset, the keys are equal.

There is a second, smaller case inside Filled itself. Direction and invert decide which part of the sprite is cut away, so they say nothing when the sprite is empty or complete. A Filled sprite at 1 with Horizontal and no invert, and another at 1 with Vertical and invert, both store 200 today but keep their own direction and flag, which makes two keys for one picture. I want the direction replaced by the enum's default value and the flag by false whenever the stored amount is not strictly between 0 and 200.

I settle this in the constructor and not in the comparison. If the fields kept their raw values, equality and hash would each need the same conditions about type and amount, and any disagreement between them would break dictionary lookups in a way that is hard to spot. With the values fixed at construction, both can go on treating the twelve fields alike, and the printed form shows exactly what is compared. It also sits beside the rounding, which is already the place where inputs are reduced to what counts.

For types other than Filled I store the full 200 steps and not 0, because those sprites are drawn whole and the number should read that way. It cannot make a Simple sprite equal to a full Filled one, since the sprite type remains part of the key. I leave that distinction alone on purpose: merging across types would rest on a stronger assumption about how each type lays out its vertices, and the gain is doubtful.

The test for a partial fill has to use the rounded step, not the raw amount. An amount of 0.998 becomes 199.6 and rounds to 200, so it already shares its stored amount with 1; treating it as full keeps the rule consistent with that. An amount of 0.997 becomes 199.4, rounds to 199, and keeps its direction and invert. At the low end 0.002 rounds to 0 and counts as empty. Amounts outside 0..1 on a Filled sprite still store their rounded number as they do now and only lose direction and invert; UISprite probably clamps them before they get this far, so I add no clamping here.

One thing needs checking in whatever builds the meshes. A full radial fill may be assembled from more quads than a full horizontal one, so sharing a key means the first mesh built serves both. The covered area and the picture should be the same, but code that counts on a particular vertex layout for a direction would notice. I also assume the mesh builder follows NGUI in ignoring fill settings outside Filled, which is probably so and worth confirming.

The constructor keeps its signature, so code that creates keys compiles as before. The visible difference beyond equality is the printed text: its format stays, but a Simple sprite given 0.5 now prints 200 where it printed 100, along with the default direction and False. The comment there uses 0.5 showing as 100 as its example, which stops being true for every type, so it has to say that this holds for Filled. The header and the note on the step count need the same care.

Tests should pin both directions of the rule. Two Simple keys that differ only in amount, direction and invert must be equal and have equal hash codes, and so must two Filled keys at 0, or at 1, that differ only in direction and invert. Against that, Filled keys at 0.5 with different directions, or with different invert flags, must remain unequal, as must Filled keys at 0.5 and 1. A Simple key and a full Filled key should also stay unequal. The pair 0.997 and 0.998 makes a good boundary check.

@@ -1,7 +1,9 @@
 /*
  * Combines sprite mesh parameters into a value key whose equality and hash use the same twelve
  * fields, so it can key a dictionary. The constructor rounds fill amount and color channels to
- * coarse steps, so nearly equal values produce equal keys.
+ * coarse steps, so nearly equal values produce equal keys. It also replaces fill settings that
+ * have no effect on the drawn sprite with fixed values, so leftover settings do not split sprites
+ * that look the same into different keys.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,7 @@
 {
 	/// <summary>
 	/// Fill is stored in 200 steps: 0.5 gives 100 and 0.503 gives 101.
+	/// This holds for Filled sprites; every other type is drawn whole and always stores 200.
 	/// </summary>
 	private const int FillSteps = 200;
 	/// <summary>
@@ -29,10 +32,16 @@
 	private UISprite.FillDirection fillDirection;
 	private bool invert;
 	
+	/// <summary>
+	/// Takes the sprite's settings as they are and keeps only what can change its mesh:
+	/// the fill amount counts for the Filled type alone, and the fill direction and invert flag
+	/// count only while a Filled sprite is partly filled. Settings that do not count are stored
+	/// as fixed values, which lets equality, hash code and ToString treat all fields alike.
+	/// </summary>
 	public MeshKey(string saveSpriteName, UISprite.Type spriteType, float saveFillAmount, Color color, int width, int height, UIWidget.Pivot pivot, UISprite.FillDirection fillDirection, bool invert) {
 		this.saveSpriteName = saveSpriteName;
 		this.spriteType = spriteType;
-		this.saveFillAmount = Mathf.RoundToInt(saveFillAmount * FillSteps);
+		this.saveFillAmount = GetFillStep(spriteType, saveFillAmount);
 		this.r = Mathf.RoundToInt(color.r * ColorSteps);
 		this.g = Mathf.RoundToInt(color.g * ColorSteps);
 		this.b = Mathf.RoundToInt(color.b * ColorSteps);
@@ -41,8 +50,28 @@
 		this.height = height;
 		
 		this.pivot = pivot;
-		this.fillDirection = fillDirection;
-		this.invert = invert;
+		
+		// Decided on the rounded step, so 0.998 is treated as full just like 1.
+		bool partlyFilled = IsPartlyFilled(this.saveFillAmount);
+		this.fillDirection = partlyFilled ? fillDirection : default(UISprite.FillDirection);
+		this.invert = partlyFilled && invert;
+	}
+	
+	/// <summary>
+	/// Rounds the fill amount to its stored step. Only the Filled type cuts the sprite, so every
+	/// other type counts as completely filled, whatever amount it carries.
+	/// </summary>
+	private static int GetFillStep(UISprite.Type spriteType, float fillAmount) {
+		if (spriteType != UISprite.Type.Filled) return FillSteps;
+		return Mathf.RoundToInt(fillAmount * FillSteps);
+	}
+	
+	/// <summary>
+	/// Direction and invert decide which part of the sprite is cut away. They have no effect
+	/// when nothing is drawn (step 0) or when everything is (step 200).
+	/// </summary>
+	private static bool IsPartlyFilled(int fillStep) {
+		return fillStep > 0 && fillStep < FillSteps;
 	}
 	
 	protected bool Equals(MeshKey other) {
@@ -80,7 +109,8 @@
 
 	public override string ToString ()
 	{
-		// Prints the stored, already rounded values, so a fill of 0.5 shows as 100.
+		// Prints the stored values, the same ones that are compared. A fill of 0.5 shows as 100 on
+		// a Filled sprite; any other type shows 200, the default fill direction and False.
 		return string.Format ("SaveSpriteName: {0}, SpriteType: {1}, SaveFillAmount: {2}, R: {3}, G: {4}, B: {5}, A: {6}, Width: {7}, Height: {8}, Pivot: {9}, FillDirection: {10}, Invert: {11}", saveSpriteName, spriteType, saveFillAmount, r, g, b, a, width, height,  pivot, fillDirection, invert);
 	}
 }
